Announcements shown to a player overwrite each other. When the host sends two in quick succession, the first vanishes almost at once and nobody can read it. Each message should stay up for at least 1.5 seconds, or for its own time if that is shorter, before the next takes its place. Messages that arrive sooner should wait and appear in order, each with its full time counted from when it appears. At most four may wait; beyond that the oldest waiting one is given up. An empty text should still clear the screen immediately, along with anything waiting. Unloading the world should drop waiting messages.

Today the end of Say assigns the new text to the label and sets _sayUntil to the current time plus the requested seconds, whatever is on screen at that moment. There is one label and one deadline, so the last message always wins. That is harmless for a lone announcement, but a mod that announces two things from the same event loses the first one. The host side sends each announcement as its own "say" command with a text and a number of seconds, so nothing about the first command tells the second to hold off. The receiving machine is the right place to sort this out.

Take a five-second message "Round over" at time 100 and a five-second message "Crows paid" at 100.2. Under the present lines "Round over" is visible for 0.2 seconds, then "Crows paid" replaces it and lasts until just after 105.2. With the change, "Round over" is protected until 101.5. "Crows paid" waits, the first tick at or after 101.5 puts it up, and its five seconds start there, so it goes away at roughly 106.5. A message arriving at 103 with nothing waiting still replaces "Round over" at once, exactly as now.

The obvious alternative is a plain queue in which every message runs its full time before the next one starts. I do not want that, because it turns replacement into a backlog: a few long announcements would push an urgent one far into the future, and a mod that refreshes a status line would drift further behind with each update. A short guaranteed time fixes the unreadable flash while keeping the newest news close to current. Stacking several lines in the label is the other option, but the overlay is meant to be one line, and I would have to check how the label treats line breaks.

The guaranteed time is the smaller of 1.5 seconds and the message's own duration. Without that minimum a one-second countdown step would be held past its own end and the countdown would slip. With it, steps of one second sent one second apart follow each other with at most about a tick of delay. Steps that ask for three seconds but arrive every second do fall behind, since each now holds the screen for 1.5 seconds; that is the price of the guarantee, and the limit on waiting messages keeps the lag bounded.

That limit is four. When a fifth would have to wait, the oldest waiting one is dropped, because the later text is more likely to matter. The last of four waiting messages therefore starts about six seconds after the current one went up, plus a little tick delay. Order also needs care: between the end of the protected time and the next tick, a fresh message could jump ahead of one already waiting. Say therefore enqueues whenever anything is waiting, not only while the protected time runs.

An empty text is a special case. At present it blanks the label immediately, and a caller may well rely on that to take a message down. It has to keep bypassing the wait, and it should also empty the queue, otherwise an older message would pop up right after the clear. It gets no protected time itself, so the next real message appears straight away.

The existing 0.1-second tick is the natural place to promote a waiting message, so no second timer is needed. It checks the queue before the expiry, which means a short message that has just run out hands over directly without a blank frame between. The world-unloaded handler already resets _sayUntil; it now also has to reset the protected time and clear the queue, so text from one world does not surface in the next. It does not blank a label that is still showing text, and I leave that as it is.

A test should pin down four things: two messages 0.2 seconds apart both appear, in order, with the second getting its full duration; a message after the protected time replaces at once; an empty text clears both screen and queue; and with four waiting, a further one displaces the oldest. Unloading with messages waiting should leave none to appear later.

@@ -4,10 +4,11 @@
  * implements ICoopPlayers, while host commands go through Command, which either runs them locally
  * or serializes a Cmd as JSON and sends it to the target player. Init registers the receiving
  * side, which accepts only host payloads and queues Run on the main thread. Run dispatches on Op
- * and needs the world to be ready. Freeze state and the announcement deadline are static and reset
- * when the world unloads.
+ * and needs the world to be ready. Freeze state, the announcement deadlines and the announcements
+ * still waiting are static and reset when the world unloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using BepInEx.Logging;
 using SodApi.Net.Abstractions;
@@ -129,7 +130,13 @@
     internal static void Init()
     {
         KitChannels.On(Channel, OnReceive, Kit.Self);
-        Sod.Game.WorldUnloadedEvent.Subscribe(Kit.Self, _ => { _frozen = false; _sayUntil = 0; });
+        Sod.Game.WorldUnloadedEvent.Subscribe(Kit.Self, _ =>
+        {
+            _frozen = false;
+            _sayUntil = 0;
+            _sayHold = 0;
+            _sayNext.Clear();
+        });
     }
 
     // Apply (host, local target or solo) or send to the target's machine.
@@ -232,6 +239,15 @@
     static UiLabel _say;
     static double _sayUntil;
 
+    // A message stays up this long (or its own time, if shorter) before another may replace it.
+    const float SayMinSeconds = 1.5f;
+    const int SayMaxWaiting = 4;
+    /// <summary>
+    /// Until this time the message on screen may not be replaced; 0 when nothing holds the screen.
+    /// </summary>
+    static double _sayHold;
+    static readonly Queue<(string Text, float Seconds)> _sayNext = new();
+
     static void Say(string text, float seconds)
     {
         // The overlay, label and 0.1-second clearing tick are built on the first announcement and
@@ -245,14 +261,36 @@
             _say.Align = UiAnchor.Center;
             Kit.Self.Ticks.Every(0.1, "announce", () =>
             {
+                // The next waiting message takes over once the current one has had its minimum.
+                if (_say != null && _sayNext.Count > 0 && Ticks.Now >= _sayHold)
+                {
+                    var next = _sayNext.Dequeue();
+                    Show(next.Text, next.Seconds);
+                    return;
+                }
                 // Resetting _sayUntil to 0 marks nothing pending, so each message is cleared only
                 // once.
                 if (_say != null && _sayUntil > 0 && Ticks.Now > _sayUntil) { _sayUntil = 0; _say.Text = ""; }
             });
         }
+        // An empty text is a clear: it goes through at once and drops whatever is waiting.
+        if (text.Length == 0) _sayNext.Clear();
+        else if (_sayNext.Count > 0 || Ticks.Now < _sayHold)
+        {
+            // When the line is full the oldest waiting message gives way.
+            if (_sayNext.Count >= SayMaxWaiting) _sayNext.Dequeue();
+            _sayNext.Enqueue((text, seconds));
+            return;
+        }
+        Show(text, seconds);
+    }
+
+    // Replaces the message on screen and starts the new one's timers.
+    static void Show(string text, float seconds)
+    {
         _say.Text = text;
-        // A new message replaces the current one and restarts its timer.
         _sayUntil = Ticks.Now + seconds;
+        _sayHold = text.Length == 0 ? 0 : Ticks.Now + Mathf.Min(seconds, SayMinSeconds);
     }
 }
 
